Environment entries in the shared configuration are told apart only by name, yet nothing notices when two entries in the same list share one, or when an entry has a blank name. The status lookup takes the first match, so a second entry with that name is silently never used, and the mistake is hard to trace. We want the shared configuration to be able to report such entries for all three backends, saying which list is affected and how many entries are involved. Files that load today must keep loading, and a missing list is not a naming problem.

The constructor of ConfigurationShared stores the lists it is given and looks at nothing inside them. The comment above StatusApiEnvironment openly says that nothing enforces unique names within a list. That would be harmless if Name were only a label, but it is the key: ConfigHelper finds the status entry by comparing Name with the selected environment and taking the first match. The lookups for the other two backends probably work the same way, though that still has to be checked.

So a copied entry whose name was never changed gives no sign of itself. Suppose StatusApiEnvironments holds entries named "Test", "Live" and "Test". Today the object is built without complaint, selecting "Test" always returns the first entry, and the third can never be selected. Whoever filled in the third one sees the wrong endpoint being used and has nothing to point them at the cause. An entry with its name left out is just as quiet: the lookup returns null for the name the author had in mind.

The obvious alternative is to throw from the constructor. I decide against it because a file with a repeated name works today as long as the first entry is the intended one, and turning that into a failure at load would break an app over something it has been tolerating. Reporting on request leaves that choice to whoever calls it: a startup check can log the findings, and a build-time test can fail on them. For that reason GetNameProblems is a method the constructor does not call, and it returns a list of readable strings that is empty when all is well. Being a method rather than a property, it also adds nothing to the JSON shape that Json.NET reads or writes.

The three entry classes have no common type today, although each has a string Name. Without one I would write the same check three times or pass a name selector for every list. A small interface with only a Name getter fits better. The existing properties already satisfy it, so each class just declares it, and a List of any of the three can be passed as a sequence of that interface. A shared base class would also work, but it would move Name out of the classes and could change the order in which properties are written if these objects are ever serialized, which is not worth risking here.

Under the new lines the example above gives exactly one string, "StatusApiEnvironments: name 'Test' is used 2 times". If TcEnvironments holds one entry named "Live" and one with no name, the result is "TcEnvironments: 1 without a name". The same name appearing once in each list gives nothing, because each list is examined separately, and sharing a name across backends is probably how one selection is meant to cover all of them.

A few inputs need care. A list can be null, and that is a different question from naming, so it is skipped. A null entry inside a list counts as one without a name instead of causing an exception. Null, empty and whitespace names are counted together, so they produce one line per list and are never also reported as repeats. Comparison is exact, case included, to agree with the == in the status lookup: "Test" and "test" are distinct there, so they must not be called a clash here.

The comment about uniqueness has to change as well. It stays true that nothing enforces unique names, but a reader should now be told where clashes can be found. It moves to the interface, since it speaks about every entry class and not just the first one.

Tests should pin down the repeated name, the blank variants counted together, a null list, a null entry, names differing only in case, and one name shared across all three lists. One more should build the object with a repeated name and confirm that construction still succeeds and the list keeps all its entries.

@@ -4,6 +4,7 @@
  * classes through their default constructors and setters.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lantalia.App.Config
 {
@@ -25,13 +26,53 @@
             TcEnvironments = tcEnvironments;
             StatusApiEnvironments = statusApiEnvironments;
         }
+
+        /// <summary>
+        /// Describes names used more than once within a list and entries with a blank name; empty
+        /// when there are none. The constructor does not call this, so such a file still loads.
+        /// </summary>
+        public List<string> GetNameProblems()
+        {
+            var problems = new List<string>();
+            AddNameProblems(problems, nameof(LantaliaEnvironments), LantaliaEnvironments);
+            AddNameProblems(problems, nameof(TcEnvironments), TcEnvironments);
+            AddNameProblems(problems, nameof(StatusApiEnvironments), StatusApiEnvironments);
+            return problems;
+        }
+
+        private static void AddNameProblems(List<string> problems, string listName, IEnumerable<INamedEnvironment> environments)
+        {
+            // A list omitted from the JSON is null and has no names to check.
+            if (environments == null)
+            {
+                return;
+            }
+
+            var names = environments.Select(x => x?.Name).ToList();
+            var unnamedCount = names.Count(x => string.IsNullOrWhiteSpace(x));
+            if (unnamedCount > 0)
+            {
+                problems.Add($"{listName}: {unnamedCount} without a name");
+            }
+
+            // Compared exactly, case included, as the lookup by name does.
+            foreach (var group in names.Where(x => !string.IsNullOrWhiteSpace(x)).GroupBy(x => x).Where(x => x.Count() > 1))
+            {
+                problems.Add($"{listName}: name '{group.Key}' is used {group.Count()} times");
+            }
+        }
     }
 
     /// <summary>
     /// Each entry class holds the endpoints, links and credentials for one named environment;
-    /// nothing enforces unique names within a list.
+    /// nothing enforces unique names within a list, but GetNameProblems reports the clashes.
     /// </summary>
-    public class StatusApiEnvironment
+    public interface INamedEnvironment
+    {
+        string Name { get; }
+    }
+
+    public class StatusApiEnvironment : INamedEnvironment
     {
         public string Name { get; set; }
         public string AppId { get; set; }
@@ -39,7 +80,7 @@
         public string StatusPageUrl { get; set; }
     }
 
-    public class LantaliaEnvironment
+    public class LantaliaEnvironment : INamedEnvironment
     {
         public string Name { get; set; }
         public string ApplicationId { get; set; }
@@ -59,7 +100,7 @@
     /// A JSON property not listed here makes deserialization throw, so adding a field to the file
     /// needs a matching property first.
     /// </summary>
-    public class TcEnvironment
+    public class TcEnvironment : INamedEnvironment
     {
         public string Name { get; set; }
         public string TcForgottenPasswordLink { get; set; }
